At startup the form prunes old debug log backups, but a single file that cannot be deleted ends the whole cleanup, for both backup series, and nothing is recorded. If the same file stays locked or read-only, expired backups pile up in the startup folder at every start. One stubborn file should cost only itself: all other expired backups must still go. A backup that could not be removed should get a second chance once the login is over, and whatever still remains should be noted in the general debug log. Keep the current seven-day and one-day retention, and never let the cleanup stop the program from starting.

The cleanup sits inline in the Load handler, before `ShowLogin`. It lists `Debuglog.bak*.xml` in the startup folder, works out a delete time seven days after each file's last write, and deletes the file when that time has come. Then it does the same for `Debuglog_1.bak*.xml` with one day instead of seven. Both loops live inside one `try` whose `catch` is empty.

That single `try` is the cause of the problem. `aFileInfo.Delete()` throws when a file is held open by another process or marked read-only, and the exception leaves not just the current iteration but both loops. The comment there says a locked file only leaves the remaining backups for the next start. That is true if the lock is temporary. If the condition lasts, the next start runs into the same file and stops at the same place, so everything behind it in the listing is never pruned.

Take a folder where `Debuglog.bak1.xml` was written ten days ago and is locked, `Debuglog.bak2.xml` was written nine days ago, and `Debuglog_1.bak1.xml` was written two days ago. All three are expired. If the listing returns `bak1` first, the present code throws on it and deletes nothing at all, and the second series is not even listed. With the new code `bak1` fails alone, `bak2` is deleted, the second series is listed and its file is deleted too. Only `bak1` is left to deal with.

The smallest repair would be a `try` inside each loop. It would work, but the two loops are already copies of each other that differ only in the pattern and the number of days, and I would be adding the same error handling twice to a handler that is long enough. I prefer to move the work out: one method for a series, called twice, and one method that decides about and deletes a single file. The Load handler then keeps one call where the block stands today, so the cleanup still runs at the same point, before the login.

The retention rule has to survive the move exactly. Today a file is kept when `DateTime.Compare(aDelTime, aEnd) > 0`, so a file whose delete time equals the current time is deleted. The new condition deletes on `<= 0`, which is the same boundary seen from the other side. A backup written three days ago in the first series has a delete time four days ahead and is kept; one written eight days ago is deleted. In the second series a two-day-old file goes and a file written twelve hours ago stays. The seven and the one become named constants, so the difference between the series is stated in one spot.

Isolating the failures does not settle what happens to the file that failed. Many locks are short: a virus scanner, a copy in progress, or another instance of the program that is just closing. The login gives a natural pause, because the handler waits there for the user. So I remember each file that could not be deleted, together with its number of days, and try those once more right after `ShowLogin` returns. I don't want a wait or a retry loop before the login, since that would delay every start for the sake of a log file.

The second attempt goes through the same single-file method and not through a bare delete. That means the age is looked at again. If something has rewritten the backup in the meantime, its last write time is new, its delete time lies ahead, and it is kept as it should be. This is why the remembered entry holds the days as well as the path, and a dictionary keyed by path does that without a new type.

A file may also vanish between the two attempts, for instance because a second running instance has pruned it. `FileInfo.LastWriteTime` for a missing file gives a date in 1601 and does not throw, and `FileInfo.Delete` on a missing file does nothing. Such a file therefore counts as finished and produces no message, which is right because there is nothing left to report.

I place the retry before the check of `mExitProgram`, so it also runs when the user leaves at the login. It normally costs nothing there: the method returns at once when nothing is remembered, and otherwise it touches only the few files that failed. Placing it inside the non-exit branch would mean that someone who only opens and cancels the login never gets the second attempt or the note in the log.

What still fails after the second attempt is collected into one message with the path and the error text of each file, and written through `cDebug.log_General`, which the form already uses. One message for all files is easier to read than one for each. The first attempt writes nothing for a single file, because it may well succeed a little later. If listing a series fails, that is written straight away, since there is no file to remember, and the other series still goes ahead.

The empty `catch` does have one virtue that I must not lose: nothing in the cleanup can break the Load handler today. The file operations are each covered by their own `catch`, but writing to the log is a new call at this point, and I should not assume that it can never throw. A folder that refuses deletes may refuse writes as well. So the report goes through a small method that swallows an error from the log itself. That is the one place where silence is still right, because there is nowhere left to report to.

The dictionary is created in the constructor beside `a2cErrorList`, where the form sets up its working state. The tests construct the form directly with no arguments, and that keeps working because an empty dictionary is all they get in addition. Unlike the error list it is an instance field: the remembered files belong to one run of one Load handler, and sharing them between form instances would serve nobody. The pruning method clears it first, so a repeated run does not start with old entries.

The comment at the top describes the Load handler's order, including the pruning followed by the login, so it has to mention the retry. Otherwise there is little to adapt. The patterns, the folder and the restriction to the top directory stay as they are, and no setting is introduced. The retention could be made configurable, but nothing in this problem calls for that, and a stored setting is harder to take back than a constant.

A test should pin down the isolation first: three expired files, one of them held open with an exclusive stream, and afterwards only that one exists. Then it should release the stream, run the retry and see the last file go; a variant that keeps the stream open should find the file still there and no exception. The age rule deserves files set with `File.SetLastWriteTime` on both sides of seven days and of one day. Since the folder is `Application.StartupPath`, such a test has to put its files there and clean up after itself, and the methods are private, so it would probably have to reach them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window of the web order module. The constructor adjusts a few stored settings.
  * The Load handler maximizes the form, prepares the persistence managers and working lists, and
- * prunes old debug log backups. It then shows the login and, unless the program is exiting, sets
+ * prunes old debug log backups. It then shows the login, tries once more to delete the backups
+ * that could not be deleted before it and, unless the program is exiting, sets
  * up the LEDs, bar menu and timers; initial data and the background query cycles start only after
  * a successful login. InitializePersistanceManager restores a saved entity cache into a second
  * manager to fill the lookup lists, pings a host before connecting the main manager, and runs a
@@ -490,6 +491,17 @@
         /// </summary>
         bool mExitProgram = false;
         
+        /// <summary>
+        /// Days a debug log backup is kept after its last write, one value for each series.
+        /// </summary>
+        private const int mDebuglogKeepDays = 7;
+        private const int mDebuglog_1KeepDays = 1;
+        /// <summary>
+        /// Expired backups that could not be deleted before the login, by full path, with the days
+        /// their series is kept. RetryLogBackups empties it.
+        /// </summary>
+        Dictionary<string, int> mLogBackupsLeft;
+
         DateTime _a2cOrderQueryLastRun;
         DateTime _a2cLastRunTime;
         DateTime _webApiLastRunTime;
@@ -564,6 +576,7 @@
             // set up for processing
             WsiUpdateQtyAll = true;
             a2cErrorList = new List<a2cError>();
+            mLogBackupsLeft = new Dictionary<string, int>();
 
             // Forces the stored value to 600 whatever was saved before, so a saved 30 becomes 600;
             // the setting is changed in memory here and not saved.
@@ -604,52 +617,13 @@
             CheckFile();
 
             // clean up old logs
-            try
-            {
-                // Any exception stops the cleanup for both patterns and is swallowed, so a locked
-                // file only leaves the remaining backups for the next start.
-                string aPath = Application.StartupPath;
-                // Matches only files directly in the startup folder, not in subfolders.
-                string[] aDebuglogBakFiles = Directory.GetFiles(aPath, "Debuglog.bak*.xml", SearchOption.TopDirectoryOnly);
-                int aDelDays = 7;
-                foreach (string aBakFile in aDebuglogBakFiles)
-                {
-                    FileInfo aFileInfo = new FileInfo(aBakFile);
-
-                    DateTime aEnd = DateTime.Now;
-                    DateTime aStart = aFileInfo.LastWriteTime;
-                    // Example: a backup last written 3 days ago gets a delete time 4 days ahead,
-                    // Compare is positive and the file is kept; one written 8 days ago is deleted.
-                    DateTime aDelTime = aStart.AddDays(aDelDays);
-                    if (DateTime.Compare(aDelTime, aEnd) > 0)
-                    {
-                        continue;
-                    }
-                    aFileInfo.Delete();
-                }
-
-                string[] aDebuglog_1BakFiles = Directory.GetFiles(aPath, "Debuglog_1.bak*.xml", SearchOption.TopDirectoryOnly);
-                foreach (string aBakFile in aDebuglog_1BakFiles)
-                {
-                    FileInfo aFileInfo = new FileInfo(aBakFile);
-
-                    DateTime aEnd = DateTime.Now;
-                    DateTime aStart = aFileInfo.LastWriteTime;
-                    // The second backup series is kept for one day instead of seven.
-                    DateTime aDelTime = aStart.AddDays(1);
-                    if (DateTime.Compare(aDelTime, aEnd) > 0)
-                    {
-                        continue;
-                    }
-                    aFileInfo.Delete();
-                }
-            }
-            catch
-            {
-            }
+            PruneLogBackups();
 
             // The flags checked below are read only after ShowLogin returns.
             ShowLogin();
+
+            // A short lock on a backup is probably gone by now; this runs on the exit path too.
+            RetryLogBackups();
 
             // if mExitProgram == true, do not continue with program
             if (!mExitProgram)
@@ -891,6 +865,94 @@
 
         }
 
+        /// <summary>
+        /// Deletes the expired backups of both debug log series. Files that cannot be deleted are
+        /// remembered in mLogBackupsLeft for RetryLogBackups.
+        /// </summary>
+        private void PruneLogBackups()
+        {
+            mLogBackupsLeft.Clear();
+
+            PruneLogBackupSeries("Debuglog.bak*.xml", mDebuglogKeepDays);
+            PruneLogBackupSeries("Debuglog_1.bak*.xml", mDebuglog_1KeepDays);
+        }
+
+        private void PruneLogBackupSeries(string aPattern, int aKeepDays)
+        {
+            string[] aBakFiles;
+            try
+            {
+                // Matches only files directly in the startup folder, not in subfolders.
+                aBakFiles = Directory.GetFiles(Application.StartupPath, aPattern, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception aEx)
+            {
+                ReportLogCleanup("Debug log backups not listed: " + aPattern + ": " + aEx.Message);
+                return;
+            }
+
+            foreach (string aBakFile in aBakFiles)
+            {
+                if (DeleteExpiredLogBackup(aBakFile, aKeepDays) != "")
+                    mLogBackupsLeft[aBakFile] = aKeepDays;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text when an expired backup could not be deleted, otherwise an empty
+        /// string, also for a file that is still kept.
+        /// </summary>
+        private string DeleteExpiredLogBackup(string aBakFile, int aKeepDays)
+        {
+            try
+            {
+                FileInfo aFileInfo = new FileInfo(aBakFile);
+
+                // Example with 7 days: a backup last written 3 days ago gets a delete time 4 days
+                // ahead and is kept; one written 8 days ago is deleted.
+                DateTime aDelTime = aFileInfo.LastWriteTime.AddDays(aKeepDays);
+                if (DateTime.Compare(aDelTime, DateTime.Now) <= 0)
+                    aFileInfo.Delete();
+
+                return "";
+            }
+            catch (Exception aEx)
+            {
+                return aEx.Message;
+            }
+        }
+
+        /// <summary>
+        /// Second and last attempt for the remembered backups; what still fails is written to the
+        /// general debug log as one message.
+        /// </summary>
+        private void RetryLogBackups()
+        {
+            string aReport = "";
+            foreach (KeyValuePair<string, int> aLeft in mLogBackupsLeft)
+            {
+                string aError = DeleteExpiredLogBackup(aLeft.Key, aLeft.Value);
+                if (aError != "")
+                    aReport += Environment.NewLine + aLeft.Key + ": " + aError;
+            }
+            mLogBackupsLeft.Clear();
+
+            if (aReport != "")
+                ReportLogCleanup("Debug log backups not deleted:" + aReport);
+        }
+
+        private void ReportLogCleanup(string aMsg)
+        {
+            try
+            {
+                cDebug.log_General(aMsg);
+            }
+            catch
+            {
+                // The cleanup must never stop the program from starting.
+            }
+        }
+
         private void LoadInitialData()
         {
             DateTime _startT = DateTime.Now;
